Publishing a project with WaitForCompletion set cannot be interrupted. Pressing Ctrl+C, or otherwise stopping the pipeline, has no effect until the server finishes, and a publish that never finishes holds the session forever. Stopping should end the wait promptly, keep the project's state on disk, leave the publish running on the server, and not be reported as a publishing error.

With WaitForCompletion set, the cmdlet sits in a loop whose only exit is operation.IsFinished. Each round sleeps 1000 ms on the pipeline thread and then calls Refresh. PowerShell does not abort that thread when the user presses Ctrl+C. It marks the command as stopping and calls StopProcessing from another thread, and the cmdlet is expected to cooperate. Nothing in this loop looks for such a request, and the comment above it says outright that there is no timeout, so a stalled publish leaves no way out short of killing the host.

The catch block is the second half of the problem. It takes every Exception and hands it to ThrowTerminatingError under the id ProjectFromTemplateProject. PowerShell signals a stop with PipelineStoppedException, so even a loop that noticed the request and threw it would have the stop treated as a failed publish. A stop is not a failure, so that type needs its own clause ahead of the general one, which simply rethrows. All other exceptions keep their present path and error id.

For the wait itself I could keep Thread.Sleep and test the cmdlet's Stopping property each round. That works, but a stop would sit out the rest of the current second and, depending on where the test goes, might also cost one more Refresh. A ManualResetEvent set from StopProcessing replaces the sleep directly: WaitOne(1000) returns false after a second in the normal case and true as soon as a stop arrives. Because the event stays set, a stop that lands during Refresh, or before the loop starts, is seen at the next wait. I don't want to add a timeout, since any limit would break legitimate long publishes.

Take a publish that needs ten minutes, with Ctrl+C pressed after five seconds. Today the loop carries on for roughly another 595 seconds. With the event, the current WaitOne returns true at once, the project is saved and PipelineStoppedException leaves the cmdlet. Without a stop, the same publish still gets one Refresh per second and leaves the loop when IsFinished turns true. I save the project before throwing because the publish is already under way on the server and the local file should probably record that. The provider save stays tied to a passed status check, so a stop skips it, along with the result logging. If the save itself fails, that exception still goes through the general clause as a terminating error.

One limit remains: a stop cannot cut short a Refresh that is itself blocked, so it takes effect once that call returns. The server-side publish is not cancelled either, which matches what a user who merely stops waiting would expect. A test should use an operation that never finishes, stop the pipeline, and check that it ends promptly, that the project was saved once, that the provider was not, and that no ProjectFromTemplateProject error appears. A second case should let the operation finish after a few refreshes and confirm that normal completion still works.

@@ -3,7 +3,8 @@
  * organization path, runs that operation and can poll until it finishes. The project is saved
  * after the result is logged. A failure is then raised if the status does not fit the mode:
  * Scheduled when not waiting, Succeeded when waiting. The provider is saved only when that check
- * passes.
+ * passes. If the pipeline is stopped while polling, the project is saved and the stop is passed
+ * on: no result is logged, no status is checked and the provider is not saved.
  */
 using System;
 using System.IO;
@@ -56,10 +57,16 @@
                     Log("Publishing scheduled, waiting for completion...");
 
                     // Polls once a second with no timeout, calling Refresh before each recheck of
-                    // IsFinished.
+                    // IsFinished. A stop request ends the wait at once.
                     while (!operation.IsFinished)
                     {
-                        Thread.Sleep(1000);
+                        if (stopRequested.WaitOne(1000))
+                        {
+                            // The publish goes on at the server, so the project is still written.
+                            project.Save();
+                            throw new PipelineStoppedException();
+                        }
+
                         operation.Refresh();
                     }
                 }
@@ -82,12 +89,27 @@
 
                 project.ProjectsProvider.Save();
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop asked for by the user is not a publishing failure.
+                throw;
+            }
             catch (Exception exception)
             {
-                // Every exception, including both status-check failures, ends the cmdlet as a
+                // Every other exception, including both status-check failures, ends the cmdlet as a
                 // terminating error.
                 ThrowTerminatingError(new ErrorRecord(exception, "ProjectFromTemplateProject", ErrorCategory.NotSpecified, null));
             }
         }
+
+        // Set once the pipeline is being stopped and never reset.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        // PowerShell calls this from another thread while ProcessRecord is still running.
+        protected override void StopProcessing()
+        {
+            base.StopProcessing();
+            stopRequested.Set();
+        }
     }
 }
